Opening the data bank pages is slower than it needs to be, and the Crypto group is hit hardest. Its index lists one archive per day and coin, so it can hold hundreds of entries, and for every one of them the listing touches the disk several times just to decide whether it is installed. Most of those entries were never downloaded.

The listing should answer the installed question for the whole index with far less disk work. The results, the meta-file format, the pruning rules and the public `IsArchiveInstalled` behaviour must stay exactly as they are today.

`GetAvailableArchivesAsync` builds one `AiDataArchive` per index entry. For each entry it calls `IsArchiveInstalled(MetaKey(f.Name, f.Date), f.SizeBytes)`, and that call begins with `GetMetaPath`. `GetMetaPath` runs `Directory.CreateDirectory(InstalledMetaDir)` on every call, then resolves the path through `ResolveUnderDirectory`, which makes two `Path.GetFullPath` calls. After that comes a `File.Exists` probe. So every index entry costs a directory-creation call and an existence probe, even when nothing about it was ever installed.

When the meta file does exist, the whole JSON text is read into a string with `File.ReadAllText` and then deserialized from that string. Then every recorded file is checked with `File.Exists`. Those last checks are real work and have to stay: they are how a user deleting extracted files gets noticed.

For FX, the index is a handful of months, so this barely matters. For Crypto, `MetaKeyByName` keys meta files by day and coin, and the index enumerates all of them. Take an index of 300 entries with 10 installed. Today that means 300 `CreateDirectory` calls, 300 `File.Exists` probes on the meta folder and 10 meta reads. Nearly all of the probes answer "no". Both the dashboard and the Strategy Tester page call this listing, so it sits on a path users wait on.

The fix I want is to list the meta folder once per listing and answer the "is there a meta file?" question from memory. A new private helper creates `InstalledMetaDir` once and enumerates `*.json` in it. It collects the entries as full paths (`Path.GetFullPath`) in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. That matches how `ResolveUnderDirectory` compares paths and how the prune code matches keys. With the same 300-entry index, this becomes one `CreateDirectory`, one enumeration, 300 hash lookups and the same 10 meta reads.

I considered keying the set by bare file name, for example "2024-05-20_btc.json", and looking up `key + ".json"` directly. That would skip `ResolveUnderDirectory` entirely. But it would quietly change what counts as installed for keys that normalise differently. FX keys are raw, server-supplied dates, and `ResolveUnderDirectory` both normalises them and throws `InvalidDataException` for keys that escape the folder. To keep that exactly, the snapshot check still resolves the key with `ResolveUnderDirectory(InstalledMetaDir, archiveId + ".json")` and tests the resolved full path against the set. An escaping key still throws out of the listing just as it does today. Only the `CreateDirectory` call and the disk probe are dropped.

The rest of the check should not be duplicated. I split `IsArchiveInstalled` so that the part after the existence test lives in a private `IsInstalledAt(metaPath, expectedSizeBytes)`. That part covers the deserialization, the empty-`Files` rejection, the size comparison, the per-file existence loop and the catch-all `false`. The public `IsArchiveInstalled` keeps its signature and its `GetMetaPath` call, which still creates the directory, and its `File.Exists` test, then delegates. Anyone calling it directly sees no difference. The snapshot path calls `IsInstalledAt` only for keys present in the set.

There is a small window where a meta file is deleted between the enumeration and the read. That case falls into the existing `catch` as a file-not-found error and returns `false`, which is the correct answer. A meta file created after the snapshot is reported as not installed for this listing. That is the same race the old code had, moved earlier by a few milliseconds, and the next refresh corrects it.

For reading meta files, I plan a `ReadMeta` helper. It opens a `FileStream` with `FileShare.Read` and `FileOptions.SequentialScan` and passes it straight to `JsonSerializer.Deserialize<ArchiveMeta>`. This avoids turning the whole text into a string first. That matters most for FX meta files, whose `Files` list can run into thousands of relative paths. The meta files are written by `File.WriteAllText` with default encoding, so they are UTF-8 without a BOM, which the stream deserializer reads directly. The format on disk does not change. `PruneArchivesMissingFromIndex` reads meta files the same way, so it uses `ReadMeta` as well. That keeps a single reading rule, and any exception still lands in its per-day `catch` and gets logged as before.

Some edge cases need care. An empty `Files` list in the index now returns the pre-sized empty list before taking a snapshot. That matches today, where the loop never ran and so the meta folder was never created. A null body or missing list still returns a fresh empty list. When entries exist, the meta folder is created exactly as it was before, just once rather than per entry. Because `IsInstalledFromSnapshot` takes `long?`, the size comparison keeps the same "compare only when both sides have a value" behaviour. The `archives` list gets an initial capacity equal to `result.Files.Count`, a minor saving that comes from the same loop.

Here is the 300-entry example with the new code. An entry such as "2024-05-20_btc.zip" with no meta file resolves to "…\installed-crypto\2024-05-20_btc.zip.json". That path is not in the set, so `IsInstalled` is `false` and nothing on disk is touched. An installed entry whose meta records a size of 1048576, with the index also saying 1048576, is in the set. It is then read, its files are checked and it reports `true`, the same as today. If the index now says 2097152, the result is `false` from the size check, also the same as today.

Tests should pin down several things. The listing's `IsInstalled` flags must match what `IsArchiveInstalled` returns for the same keys, including mixed-case meta file names. A missing meta folder must produce all-false without throwing. A meta file whose recorded extracted file was deleted must still report not installed. Pruning must still remove stale days and their files when meta files are read through the stream.

@@ -177,7 +177,12 @@
         // A null body or missing list gives an empty result, which also makes pruning a no-op.
         if (result?.Files == null) return new List<AiDataArchive>();
 
-        var archives = new List<AiDataArchive>();
+        var archives = new List<AiDataArchive>(result.Files.Count);
+        if (result.Files.Count == 0) return archives;
+
+        // One listing of the meta folder answers "is there a meta file?" for every
+        // entry, so archives that were never installed cost no per-entry disk probe.
+        var metaFiles = SnapshotMetaFiles();
         foreach (var f in result.Files)
         {
             archives.Add(new AiDataArchive
@@ -185,7 +190,7 @@
                 Name = f.Name,
                 Date = f.Date,
                 SizeBytes = f.SizeBytes,
-                IsInstalled = IsArchiveInstalled(MetaKey(f.Name, f.Date), f.SizeBytes)
+                IsInstalled = IsInstalledFromSnapshot(MetaKey(f.Name, f.Date), f.SizeBytes, metaFiles)
             });
         }
         return archives;
@@ -254,10 +259,16 @@
             return false;
         }
 
+        return IsInstalledAt(metaPath, expectedSizeBytes);
+    }
+
+    /// <summary>The installed check for a meta file already known to exist; any
+    /// unreadable or corrupt meta file counts as not installed.</summary>
+    private bool IsInstalledAt(string metaPath, long? expectedSizeBytes)
+    {
         try
         {
-            var json = File.ReadAllText(metaPath);
-            var meta = JsonSerializer.Deserialize<ArchiveMeta>(json);
+            var meta = ReadMeta(metaPath);
 
             if (meta == null || meta.Files == null || meta.Files.Count == 0)
             {
@@ -292,6 +303,27 @@
         }
     }
 
+    /// <summary>Full paths of every meta file present right now, compared
+    /// case-insensitively like the rest of the meta handling. Creates the meta
+    /// folder once, as the per-archive lookups do.</summary>
+    private HashSet<string> SnapshotMetaFiles()
+    {
+        Directory.CreateDirectory(InstalledMetaDir);
+        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in Directory.EnumerateFiles(InstalledMetaDir, "*.json"))
+            set.Add(Path.GetFullPath(file));
+        return set;
+    }
+
+    private bool IsInstalledFromSnapshot(string archiveId, long? expectedSizeBytes, HashSet<string> metaFiles)
+    {
+        // Same resolution (and same rejection of escaping keys) as GetMetaPath.
+        var metaPath = ResolveUnderDirectory(InstalledMetaDir, archiveId + ".json");
+        // Absent from the snapshot means no meta file: not installed, no disk access.
+        if (!metaFiles.Contains(metaPath)) return false;
+        return IsInstalledAt(metaPath, expectedSizeBytes);
+    }
+
     /// <summary>Remove installed days that the (confirmed, enumerated)
     /// server index no longer lists. Returns the number removed. Only
     /// groups with <see cref="AiDataGroup.PruneStaleDays"/> prune, and
@@ -320,7 +352,7 @@
 
             try
             {
-                var meta = JsonSerializer.Deserialize<ArchiveMeta>(File.ReadAllText(metaFile));
+                var meta = ReadMeta(metaFile);
                 int deleted = 0;
                 if (meta?.Files != null)
                 {
@@ -357,6 +389,16 @@
         return ResolveUnderDirectory(InstalledMetaDir, archiveId + ".json");
     }
 
+    /// <summary>Deserializes a meta file straight from the stream, without first
+    /// materialising the whole JSON text (which can list thousands of files) as a
+    /// string.</summary>
+    private static ArchiveMeta? ReadMeta(string metaPath)
+    {
+        using var stream = new FileStream(metaPath, FileMode.Open, FileAccess.Read, FileShare.Read,
+            bufferSize: 4096, FileOptions.SequentialScan);
+        return JsonSerializer.Deserialize<ArchiveMeta>(stream);
+    }
+
     private static string ResolveUnderDirectory(string directory, string name)
     {
         var root = Path.GetFullPath(directory);
